A swipe on the picture only registers when the finger is still moving quickly as it leaves the screen. Someone who drags the picture slowly across a large part of its width and then lifts gets no swipe, so a clear, deliberate gesture looks ignored. Please make a long, mostly horizontal, one-finger pull count as a swipe in its direction whatever its speed, and report that touch as handled when the finger lifts. Quick flings must keep working as they do now, one gesture must never produce two swipes, and short slow drags, pinches and cancelled touches must not start raising swipes.

Right now OnTouch hands each event to the GestureDetector and returns its answer, and that is all it does. The only route to OnSwipe that I find here is the fling branch, which wants Math.Abs(diffX) above SWIPE_THRESHOLD, 120, and Math.Abs(velocityX) above SWIPE_VELOCITY_THRESHOLD, 200. Both have to hold. Distance alone, however great, never makes a swipe.

That excludes a natural way of turning a picture. Take a view 1080 pixels wide, a finger that goes down at x 900, y 500 and lifts at x 480, y 530, still moving at -150 pixels per second. diffX is -420 and diffY is 30, so the movement is plainly to the left and far beyond 120. But 150 is not above 200, so nothing is raised. If the finger comes to rest before lifting, it is worse still: the detector has its own minimum fling speed and does not report a fling at all.

That second case decides where the work belongs. Lowering SWIPE_VELOCITY_THRESHOLD, or letting a long diffX bypass it inside the fling branch, looks like the smallest step, but it only helps when the detector chooses to call back. A pull that ends at a standstill never reaches that code. It would also loosen the rule for short flings, which nobody wants changed. The lift itself has to be examined, and OnTouch is the one place that sees it every time.

The scroll callback is another candidate, since it follows a moving finger. It says nothing about the finger leaving the screen, though, so I would still need the lift from OnTouch. Raising the swipe in mid-drag once some distance is passed would also take away the chance to change one's mind by sliding back. Judging the position at the lift keeps that chance: a finger that travels 400 pixels out and returns to within 50 of its start raises nothing.

So I record the start position in OnDown, together with a flag, _isPullPossible, saying that the gesture may still become a pull. I store two floats rather than reading the start from _lastDownEvent at the lift, because the platform recycles event objects after dispatch, and by the time a slow pull ends the kept one may hold something else. I leave _lastDownEvent and its use by the fling code alone; that fallback is a separate matter.

In OnTouch the detector still goes first. On a lift it may call the fling handler synchronously, and if that raises a swipe, RaiseOnSwipeEvent clears the flag before it invokes the subscribers. When TryFinishPull then runs for the same lift it finds the flag down and returns false. This ordering is what guarantees a single swipe per gesture. A fling with diffX -150 and velocityX -300 therefore raises Left once, just as today.

For the distance I want something clearly more than 120 pixels, because speed no longer backs up the intention. A fixed number would mean very different things on a small thumbnail and a full-screen picture, so I use a third of the view's width. On a very narrow view a third could shrink to the length of a shaky tap, hence SWIPE_THRESHOLD remains as the floor. In the example the required distance is the larger of 120 and 360, and 420 exceeds it, so the new lines raise Left. A pull of 200 pixels at the same 150 pixels per second is under 360 and still raises nothing.

The direction rule stays as it is: mostly horizontal means that Math.Abs(diffX) is strictly greater than Math.Abs(diffY), and the sign of diffX picks the side. Since two paths now need that sign, I let RaiseOnSwipeEvent take diffX and choose between Right and Left itself. It is private, so no caller outside the class is affected, and the two paths cannot drift apart on which way is which.

Some gestures must be ruled out. A second finger arriving, seen as PointerDown, probably means a pinch, and reading the first pointer at the end of one would give an arbitrary distance, so the flag goes down for the rest of that gesture. Cancel does the same, which covers a scrolling parent taking the touch over. TryFinishPull also clears the flag at its start, so a stray lift with no preceding OnDown cannot be measured against an old start position.

When a pull succeeds, OnTouch returns true for the lift. Returning false would let a clickable view treat the same lift as a click and do two things for one gesture. The comment just below the fling branch says that mostly horizontal flings already report handled, so this puts pulls on the same footing. It is a noticeable difference for a view that also has a click handler: long slow drags stop clicking it. In every other case the detector's own answer is returned unchanged.

There is one consequence I accept knowingly. The detector stops following a touch for flings after a long press, so holding still and then dragging produces no fling. The pull check does not depend on that, so such a drag now counts if it is long enough, which seems right for a deliberate movement. Which screens subscribe to OnSwipe still has to be checked, but they should only see more swipes of a kind they already handle.

A test should pin down the boundaries with a view 1080 wide: a slow lift at exactly 360 pixels raises nothing and one at 361 raises a swipe, in both directions. It should check that a quick long fling raises exactly one swipe, that a diagonal with equal distances raises none, and that neither a gesture with a second finger nor a cancelled one raises anything. A view 90 wide should still need more than 120 pixels. The handled result at the lift deserves its own check, true for a successful pull and the detector's answer otherwise.

@@ -2,8 +2,10 @@
  * Turns touches on an ImageView into swipe and tap events. The constructor makes this object the
  * view's touch listener and feeds every event to a GestureDetector that calls back into it. A
  * fling counts as a swipe only when it is mostly horizontal, longer than 120 pixels and faster
- * than 200 pixels per second; its sign picks Right or Left. A single tap-up raises OnTap, while
- * long press, show press and scroll do nothing.
+ * than 200 pixels per second; its sign picks Right or Left. A slower one-finger pull counts as
+ * well when it is mostly horizontal and, at the moment the finger lifts, longer than both a third
+ * of the view's width and 120 pixels. One gesture raises at most one swipe. A single tap-up
+ * raises OnTap, while the long press, show press and scroll callbacks do nothing.
  */
 using System;
 using Android.Views;
@@ -18,8 +20,15 @@
 
         private const int SWIPE_THRESHOLD = 120;
         private const int SWIPE_VELOCITY_THRESHOLD = 200;
+
+        // A pull has no speed to prove its intent, so it must cover this part of the view's width.
+        private const int PULL_WIDTH_DIVISOR = 3;
+
         private readonly GestureDetector _gestureDetector;
         private MotionEvent _lastDownEvent;
+        private float _downX;
+        private float _downY;
+        private bool _isPullPossible;
 
         public SwipeGestureListener(ImageView layoutComponent)
         {
@@ -29,13 +38,35 @@
 
         public bool OnTouch(View v, MotionEvent e)
         {
-            return _gestureDetector.OnTouchEvent(e);
+            // The detector goes first: a fling that raises a swipe also rules out the pull, so the
+            // same lift is never counted twice.
+            var isHandled = _gestureDetector.OnTouchEvent(e);
+
+            switch (e.ActionMasked)
+            {
+                case MotionEventActions.PointerDown:
+                case MotionEventActions.Cancel:
+                    // A second finger or a parent taking over the touch: no longer a pull.
+                    _isPullPossible = false;
+                    break;
+
+                case MotionEventActions.Up:
+                    isHandled |= TryFinishPull(v, e);
+                    break;
+            }
+
+            return isHandled;
         }
 
         public bool OnDown(MotionEvent e)
         {
             // Kept so OnFling has a start event when the detector passes a null first event.
             _lastDownEvent = e;
+
+            // Copied, since the platform may recycle the event before a slow pull ends.
+            _downX = e.GetX();
+            _downY = e.GetY();
+            _isPullPossible = true;
 
             return false;
         }
@@ -62,14 +93,7 @@
                     // under the threshold and raises nothing.
                     if (Math.Abs(diffX) > SWIPE_THRESHOLD && Math.Abs(velocityX) > SWIPE_VELOCITY_THRESHOLD)
                     {
-                        if (diffX > 0)
-                        {
-                            RaiseOnSwipeEvent(SwipeDirection.Right);
-                        }
-                        else
-                        {
-                            RaiseOnSwipeEvent(SwipeDirection.Left);
-                        }
+                        RaiseOnSwipeEvent(diffX);
                     }
 
                     // Any mostly horizontal fling reports handled, even one too short or slow to
@@ -100,9 +124,37 @@
             return false;
         }
 
-        private void RaiseOnSwipeEvent(SwipeDirection direction)
+        // Called when the finger lifts. Returns true when the gesture was a pull and raised a swipe.
+        private bool TryFinishPull(View v, MotionEvent e)
         {
-            OnSwipe?.Invoke(direction);
+            if (!_isPullPossible)
+            {
+                return false;
+            }
+
+            _isPullPossible = false;
+
+            var diffX = e.GetX() - _downX;
+            var diffY = e.GetY() - _downY;
+
+            // On narrow views a third of the width could be as short as a shaky tap.
+            var minDistance = Math.Max(SWIPE_THRESHOLD, v.Width / PULL_WIDTH_DIVISOR);
+
+            if (Math.Abs(diffX) <= Math.Abs(diffY) || Math.Abs(diffX) <= minDistance)
+            {
+                return false;
+            }
+
+            RaiseOnSwipeEvent(diffX);
+            return true;
+        }
+
+        private void RaiseOnSwipeEvent(float diffX)
+        {
+            // Cleared before the subscribers run, so this gesture cannot raise another swipe.
+            _isPullPossible = false;
+
+            OnSwipe?.Invoke(diffX > 0 ? SwipeDirection.Right : SwipeDirection.Left);
         }
     
         private void RaiseOnTapEvent()
